When a mining proc succeeds, every piece of the vein is destroyed within a single frame, in internal list order, so the strongest moment of the skill looks like the rock simply vanishing, and a big vein sends all its damage messages at once. I want the vein to collapse outward from the struck piece: that piece breaks immediately, the others follow by distance, and even a huge vein finishes in under a second. The banner still appears once. Hitting a vein that is already collapsing should deal ordinary damage and not proc again. If the vein unloads midway, the remaining pieces simply stay.

Today a successful proc in Vein ends in a plain loop over the collected colliders. Each step picks an index, skips missing or inactive areas, builds a lethal hit and calls InvokeRPC straight away. Nothing in that loop waits, so all the messages for a vein leave within the one call that handled the pickaxe hit.

The order is also only half considered. The struck area goes first, but the rest follow their position in the list, which says nothing about where they sit in the rock. With hitIndex 2 and four areas the sequence is 2, 0, 1, 3, whatever the geometry. Since everything happens in one frame, nobody would notice the order anyway; once the collapse takes visible time, list order would look random, so order and timing have to change together.

What I want is a wave: the struck area at once, then the others grouped by how far their centre lies from hit.m_point. Grouping matters more than strict spacing per area. A fixed delay per area would make the duration grow with the area count, and a large vein would take far too long. With bands of 1.5 metres, one band every 0.07 seconds and a last wave numbered 10, the final release is due 0.7 seconds after the strike, give or take a frame, regardless of size.

Take the four-area example with real distances. Area 2 is struck, area 1 is 1 metre away, area 3 is 2 metres away and area 0 is 4 metres away. The present loop sends 2, 0, 1, 3 in the same frame. The new code sorts them as 2, 1, 3, 0 and gives them waves 0, 1, 2 and 3, so they are due at 0, 0.07, 0.14 and 0.21 seconds. An area 100 metres off would land in wave 10 instead of wave 67.

The band calculation deserves to be its own small function, next to Roll, because it is pure arithmetic and easy to check alone. The struck area is marked with distance -1, which maps to wave 0 and also sorts ahead of everything else, even an area whose centre happens to coincide with the hit point. I clamp the quotient before converting it to an integer, so an absurd distance cannot overflow on the cast.

List.Sort does not promise to keep equal elements in order, so two areas at the same distance could swap between runs. Comparing the index as a second key settles that and keeps the sequence predictable. The index itself must stay the position in the collider list, because that is the number sent with each RPC; sorting therefore moves small records that carry their index, never the collider list.

I considered stretching out the whole loop, including the call to Lethal, but that would keep reading the incoming hit after the prefix has returned. That object belongs to the caller, and other code may probably change it later. Building every impact while the hit is still in hand and delaying only the sending avoids the question. The cost is one hit copy per active area up front, which the present loop already pays in the same frame.

For the delayed part there are two natural hosts: a coroutine on the net view, or a small component on the rock. The coroutine is shorter, but I also need to know whether a vein is already collapsing, and that would call for a static set of veins. Entries would linger when a rock is destroyed midway, since a stopped coroutine does not run its cleanup. A component lives and dies with its rock, and its presence is the flag, so it covers both needs without any shared state.

That flag matters because time now passes between the strike and the last piece. A second swing can land during the collapse, and without a check it could roll again, queue a second set of impacts for the same areas and show a second banner. Vein therefore returns true when the component is already there, right after the eligibility check. The original Damage then runs as for any failed roll, and no roll is spent on a vein that is falling anyway.

The checks inside the loop must move to the moment of sending, not just be made once at the start. An area that is active when the proc succeeds may be gone two waves later, perhaps through a normal hit or because the game drops unsupported pieces. So the release step looks at the collider again and skips it if it is missing or inactive. It also tests the view before each RPC, as the loop does now, because breaking one area may invalidate the whole object.

The first wave should not wait for the next Update. Begin releases whatever is due at elapsed time zero, so the struck area's RPC still leaves inside the same call, and the player feels the hit with no added lag. Begin also covers the case with no active areas: the list is empty, the component schedules its own removal, and Vein still returns false, as it does now when every area is skipped.

Feedback keeps its present shape. The first impact carries HarvestFeedback.Mine at the real hit point, and every later one carries HarvestFeedback.Silent at its collider's centre. I know the feedback code picks the banner text by comparing the marker with Mine and leaves it out for Silent, so spreading the later impacts over time should not produce more banners. I tie the marker to the position in the sorted list, so exactly one impact has it.

There is one real trade-off. If the rock unloads or the session ends within that fraction of a second, the waves still pending are lost and those areas remain standing. Persisting them would be out of proportion for such a short window, and an unbroken area can simply be mined again. Elapsed time comes from Time.deltaTime, so a paused game pauses the collapse too, and a long frame just releases several waves together.

A test should pin the band function first: -1 gives 0, 1 gives 1, 2 gives 2, 4 gives 3 and 100 gives 10. In game, I would check that the struck piece breaks on the swing itself, that neighbours go before distant pieces, and that the banner shows once. A second swing during the collapse should do ordinary damage only. Both the MineRock5 route with RPC_Damage and the older one with Hit need a pass, ideally also on a vein owned by another client, where areas probably stay active a little longer before the owner's answer arrives.

@@ -4,7 +4,8 @@
  * prefixes on the tree, log and both rock damage methods call into this class. Eligible screens
  * each hit, HarvestCompatibility.Roll decides the proc, and Lethal builds a copy carrying
  * overwhelming chop or pickaxe damage. Trees and logs receive the replaced hit in their original
- * method, while veins are broken by one damage RPC per active hit area, skipping the original.
+ * method, while veins skip the original and are broken by one damage RPC per active hit area,
+ * which VeinCollapse sends in waves spreading outward from the struck area.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -17,6 +18,13 @@
 {
     internal static class HarvestMaster
     {
+        // A collapsing vein breaks in distance bands of WaveSpacing metres, one band every
+        // WaveInterval seconds. Everything beyond the last band joins LastWave, so even the
+        // largest vein is due to finish 0.7 seconds after the strike.
+        private const float WaveSpacing = 1.5f;
+        private const float WaveInterval = 0.07f;
+        private const int LastWave = 10;
+
         /// <summary>
         /// Builds the oversized coloured rich-text banner for a proc: red with the diamond headline
         /// for mining, green with the precision headline otherwise, each localized through
@@ -41,6 +49,13 @@
             // chance 6 succeeds only when roll is below 0.06.
             return chance == 100 || chance > 0 && roll < chance / 100f;
         }
+
+        /// <summary>
+        /// Maps an area's distance from the hit point to its collapse wave. The struck area is
+        /// passed as -1 and gets wave 0; distance 1 gives 1, 2 gives 2, 4 gives 3, and 100 is
+        /// capped at 10.
+        /// </summary>
+        internal static int Wave(float distance) => distance < 0f ? 0 : 1 + (int)Math.Min(LastWave - 1, distance / WaveSpacing);
 
         internal static bool Eligible(HitData hit, int tier, bool mining)
         {
@@ -77,11 +92,13 @@
 
         /// <summary>
         /// The result is the prefix's verdict: true lets the original Damage run, and false skips
-        /// it because the vein was already broken through RPCs.
+        /// it because VeinCollapse has taken over breaking the vein through RPCs.
         /// </summary>
         internal static bool Vein(Component rock, HitData hit, bool modern)
         {
             if (!Eligible(hit, Tier(rock), true)) return true;
+            // A vein that is already collapsing takes normal damage and cannot proc again.
+            if (rock.GetComponent<VeinCollapse>()) return true;
             ZNetView view = AccessTools.Field(rock.GetType(), "m_nview").GetValue(rock) as ZNetView;
             if (!view || !view.IsValid()) return true;
             System.Collections.IEnumerable source = AccessTools.Field(rock.GetType(), "m_hitAreas").GetValue(rock) as System.Collections.IEnumerable;
@@ -100,24 +117,30 @@
             // If the struck collider is not among the areas, or the roll fails, the normal damage
             // proceeds.
             if (hitIndex < 0 || !HarvestCompatibility.Roll(hit, true)) return true;
-            bool first = false;
-            for (int step = 0; step < colliders.Count; step++)
-            {
-                // The struck area is visited first, then the rest in their original order: with
-                // hitIndex 2 and four areas, steps 0..3 map to indices 2, 0, 1, 3.
-                int index = step == 0 ? hitIndex : step <= hitIndex ? step - 1 : step;
+            List<VeinImpact> impacts = new List<VeinImpact>();
+            for (int index = 0; index < colliders.Count; index++)
+            {
                 Collider collider = colliders[index];
                 if (!collider || !collider.gameObject.activeInHierarchy) continue;
-                if (!view || !view.IsValid()) break;
-                HitData impact = Lethal(hit, true);
+                float distance = index == hitIndex ? -1f : Vector3.Distance(hit.m_point, collider.bounds.center);
+                impacts.Add(new VeinImpact { Index = index, Collider = collider, Distance = distance });
+            }
+            // The struck area leads with distance -1, the rest follow from near to far, and equal
+            // distances keep their original order.
+            impacts.Sort((a, b) => a.Distance != b.Distance ? a.Distance.CompareTo(b.Distance) : a.Index.CompareTo(b.Index));
+            for (int order = 0; order < impacts.Count; order++)
+            {
+                // Every hit is built now, while the incoming one is still in hand; only the sending
+                // is delayed.
+                VeinImpact impact = impacts[order];
+                impact.Hit = Lethal(hit, true);
                 // Only the first impact uses mining feedback at the real hit point. Later impacts
                 // are silent and aimed at their collider's center.
-                impact.m_statusEffectHash = first ? HarvestFeedback.Silent : HarvestFeedback.Mine;
-                impact.m_hitCollider = collider;
-                impact.m_point = first ? collider.bounds.center : hit.m_point;
-                view.InvokeRPC(modern ? "RPC_Damage" : "Hit", impact, index);
-                first = true;
-            }
+                impact.Hit.m_statusEffectHash = order == 0 ? HarvestFeedback.Mine : HarvestFeedback.Silent;
+                impact.Hit.m_hitCollider = impact.Collider;
+                impact.Hit.m_point = order == 0 ? hit.m_point : impact.Collider.bounds.center;
+            }
+            rock.gameObject.AddComponent<VeinCollapse>().Begin(view, modern ? "RPC_Damage" : "Hit", impacts);
             return false;
         }
 
@@ -134,6 +157,57 @@
             return "\n\n<color=orange>" + (mining ? BattleElement.Local("Master Miner", "Мастер Шахтёр", "Майстер Шахтар") : BattleElement.Local("Master Lumberjack", "Мастер Лесоруб", "Майстер Лісоруб")) + "</color>\n" + chance + "%" + (mining ? BattleElement.Local(" chance to break the entire struck vein.", " шанс разрушить всю поражённую жилу.", " шанс зруйнувати всю вражену жилу.") : BattleElement.Local(" chance to fell the struck tree or break the struck log.", " шанс срубить поражённое дерево или разрушить поражённое бревно.", " шанс зрубати вражене дерево або зруйнувати вражену колоду.")) + "\n" + BattleElement.Local("Adds to the matching PathOfValheiman one-hit chance, up to 100%.", "Складывается с соответствующим шансом мгновенной добычи PathOfValheiman, максимум 100%.", "Додається до відповідного шансу миттєвого добування PathOfValheiman, максимум 100%.") + "\n" + BattleElement.Local("Required tool tier still applies.", "Требуемый ранг инструмента сохраняется.", "Потрібний ранг інструмента зберігається.");
         }
 
+        private sealed class VeinImpact
+        {
+            internal int Index;
+            internal Collider Collider;
+            internal float Distance;
+            internal HitData Hit;
+        }
+
+        /// <summary>
+        /// Sits on a rock while its vein collapses and sends the prepared impacts wave by wave. Its
+        /// presence marks the vein as collapsing, and it disappears together with the rock.
+        /// </summary>
+        private sealed class VeinCollapse : MonoBehaviour
+        {
+            private ZNetView view;
+            private string rpc;
+            private List<VeinImpact> impacts;
+            private int next;
+            private float elapsed;
+
+            internal void Begin(ZNetView target, string method, List<VeinImpact> ordered)
+            {
+                view = target;
+                rpc = method;
+                impacts = ordered;
+                // Wave 0 goes out at once, so the struck area breaks without delay.
+                Release();
+            }
+
+            private void Update()
+            {
+                elapsed += Time.deltaTime;
+                Release();
+            }
+
+            private void Release()
+            {
+                int reached = (int)(elapsed / WaveInterval);
+                while (next < impacts.Count && Wave(impacts[next].Distance) <= reached)
+                {
+                    // Breaking one area can invalidate the whole rock, which ends the collapse.
+                    if (!view || !view.IsValid()) { next = impacts.Count; break; }
+                    VeinImpact impact = impacts[next++];
+                    // The area may have been broken since the proc.
+                    if (!impact.Collider || !impact.Collider.gameObject.activeInHierarchy) continue;
+                    view.InvokeRPC(rpc, impact.Hit, impact.Index);
+                }
+                if (next >= impacts.Count) Destroy(this);
+            }
+        }
+
         /// <summary>
         /// Priority.First puts this prefix ahead of default-priority prefixes. Replacing the ref
         /// HitData means later prefixes and the original see the new hit.
